Zooming in on a card is animated: the enlarged copy grows out of the card that was clicked. Closing it is not. The display vanishes in one step, so the player gets no hint of which card the copy belonged to. Please add an inspector option, off by default, that makes the copy shrink back to its card before the display is hidden. Clicks should stay ignored while it shrinks, listeners should be told when the shrinking begins, and the existing hidden event should fire only once the display is really gone. Scenes that leave the option off must behave as today.

Opening and closing a zoom are uneven today. On the way in, Awake prepares a GoTweenConfig with the position and scale of ZoomedInObject as targets, so the copy travels to its resting place. On the way out, HideZoom goes straight to CardZoomDisplay.SetActive(false). The player watches a card grow and then sees it blink out, and in a layout with many similar cards nothing leads the eye back to the one that was picked.

The cause is that the hide path has nothing to animate towards. ActivateAndTweenUpZoomObject receives the clicked object as a parameter, but no field in the class keeps it, and the resting scale goes into ZoomTweenConfig without being kept separately. Closing therefore needs two things remembered: which card the copy came from, and where the copy rests when nobody is animating it.

I make this an option, ZoomOutOnHide, serialized and false unless set in the inspector. ModuleFindItems subscribes to OnZoomHidden and ModuleDragCardSort opens zooms with a configuration, and neither should see a delayed hide merely because the controller gained an ability. With the option off, HideZoom calls FinishHideZoom directly, which holds the same body HideZoom has now, plus clearing the remembered card.

For the target I keep the card's Transform rather than a copy of its position and scale taken at zoom time. A card may be moved while its copy is on screen, and sorting cards by dragging makes that plausible. Reading _zoomSource.position at the moment of hiding sends the copy to where the card is now. The depth is replaced by ZoomedCardZ, so the shrink moves only in x and y, as the comment on that field already promises for the way in. The copy keeps whatever rotation it had on screen; I leave that alone because the card is unlikely to turn in between.

I considered reusing ZoomTweenConfig for the return trip, but its targets are the resting position and scale, fixed in Awake, and its completion handler reports a finished zoom in. Running the shrink through it would move the copy nowhere and would raise the wrong event. A fresh GoTweenConfig per hide, with its own handler, keeps the two directions apart. The duration is the existing TweenZoomDuration, so both directions take equally long and a listener that paces a fade by that property, as ModuleFindItems does, can match either one.

Zooming must be true during the shrink. The header comment describes it as the flag under which clicks are ignored, and ModuleFindItems checks it before opening another zoom. Without it, a second click on the deactivate object would start a second tween over the first, and a click on another card would open a zoom on a display about to be switched off. So TweenDownZoomObject sets Zooming before starting the tween, and HandleZoomOutComplete clears it before the display goes away and OnZoomHidden fires.

The meaning of OnZoomHidden stays literal: it reports that the display is hidden. With the option on, it therefore arrives at the end of the tween instead of at the click. A listener that wants to fade a background together with the shrinking copy needs an earlier signal, so I add OnZoomingOut, raised once the tween has started. It mirrors OnZoomingIn in naming and delegate style, and it never fires when the hide is immediate.

Take a copy resting at (0, 0, -2) with scale (2, 2, 1), and a card at (3, 1, 5) with scale (1, 1, 1). Today a click on the deactivate object switches the display off in that same call, with the copy still at (0, 0, -2). With the option on, the same click sets Zooming and tweens the copy towards (3, 1, -2) and scale (1, 1, 1). When that ends, the copy is put back to (0, 0, -2) and (2, 2, 1), the display is switched off, and OnZoomHidden follows. With the option off, the result is exactly today's.

Putting the copy back matters because of DoZoomTween. A subclass can switch that off, and the copy is then probably expected to appear wherever it already stands. If a shrink had left it at the card's size, the next untweened zoom would show a small copy in the wrong place. For that reason Awake now records _restingPosition and _restingScale, and RestoreRestingPose writes them back before the hidden event is raised, so that a listener which opens a new zoom from that event starts from a clean state.

For the same reason CanZoomOut requires DoZoomTween: a controller that does not animate the way in should not animate the way out. It also requires both display objects and a live source card. Unity's comparison treats a destroyed Transform as null, so a card removed while its copy is up simply leads to the immediate hide. The source is cleared in FinishHideZoom, which means that a further hide with nothing zoomed also takes the immediate path and raises its event just as it does today.

ModuleDragCardSort calls ShowZoom, and I have not checked whether it looks at Zooming first, so I assume a new zoom can arrive in the middle of a shrink. If the old tween kept running, it would pull against the new one, and its completion would hide the new card. ActivateAndTweenUpZoomObject therefore calls CancelZoomOut before anything else, which destroys the tween and restores the resting pose. No OnZoomHidden is raised for the interrupted shrink, because the display never went away; the comment on CancelZoomOut says so.

OnDestroy needs the same call. The tween probably lives outside this component, so a controller destroyed mid-shrink could otherwise be called back afterwards and raise events from a dead object. When no shrink is running, CancelZoomOut returns at once, so the ordinary teardown still amounts to unsubscribing from ClickHandler.OnClick. RestoreRestingPose checks ZoomedInObject first, since it may already be destroyed when a scene unloads.

HideZoom remains protected and virtual with the same signature, so subclasses that override it still compile. One that calls the base method and then assumes the display is off would be wrong once the option is enabled, but that only concerns scenes that opt in. Scenes saved before the field exists have no value for it and so keep the false default.

A play mode test should first pin the default: with the option off, one click on the deactivate object hides the display and raises OnZoomHidden once in the same call, without OnZoomingOut. With it on, the test should check that OnZoomingOut comes first, that Zooming holds and the display stays active until the tween ends, and that OnZoomHidden then fires once with the copy back at its resting pose. Further cases are a card moved before hiding, a card destroyed before hiding, and a ShowZoom in the middle of a shrink, which must leave the new zoom visible.

@@ -6,7 +6,8 @@
  * subscribes to the static ClickHandler.OnClick. Zooming is true from the start of a zoom until
  * HandleZoomComplete runs, and clicks are ignored during that time. After that, a click on
  * DeactivateZoomObject hides the display, and events report zoom start, zoom completion and
- * hiding.
+ * hiding. With ZoomOutOnHide set, the copy first tweens back to the card it came from; Zooming is
+ * true during that tween as well, and the display is hidden when it ends.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         public event ZoomingController_OnZoomingIn OnZoomingIn;
         public delegate void ZoomingController_OnZoomInComplete();
         public event ZoomingController_OnZoomInComplete OnZoomInComplete;
+        public delegate void ZoomingController_OnZoomingOut();
+        /// <summary>
+        /// Raised when the copy starts to shrink back to its card; never raised when the display is
+        /// hidden at once.
+        /// </summary>
+        public event ZoomingController_OnZoomingOut OnZoomingOut;
         public delegate void ZoomingController_OnZoomHidden();
         public event ZoomingController_OnZoomHidden OnZoomHidden;
 
@@ -27,10 +34,16 @@
         protected GameObject DeactivateZoomObject;
         [SerializeField]
         protected InteractableObject ZoomedInObject;
-
-        /// <summary>
-        /// Depth of ZoomedInObject as recorded in Awake; the tween's start position keeps this z,
-        /// so the tween moves the copy only in x and y.
+        /// <summary>
+        /// When true, the copy shrinks back to the clicked card before the display is hidden.
+        /// Has no effect while DoZoomTween is off.
+        /// </summary>
+        [SerializeField]
+        protected bool ZoomOutOnHide = false;
+
+        /// <summary>
+        /// Depth of ZoomedInObject as recorded in Awake; the zoom-in tween's start position and the
+        /// zoom-out tween's target keep this z, so both tweens move the copy only in x and y.
         /// </summary>
         protected float ZoomedCardZ;
         /// <summary>
@@ -44,6 +57,19 @@
         /// </summary>
         protected bool DoZoomTween = true;
         private float _tweenZoomDuration;
+        /// <summary>
+        /// Position and scale of ZoomedInObject as recorded in Awake; restored after a zoom out.
+        /// </summary>
+        private Vector3 _restingPosition;
+        private Vector3 _restingScale;
+        /// <summary>
+        /// The card the current copy was taken from; null when nothing is zoomed.
+        /// </summary>
+        private Transform _zoomSource;
+        /// <summary>
+        /// The running zoom-out tween, or null when none is running.
+        /// </summary>
+        private AbstractGoTween _zoomOutTween;
         
         public float TweenZoomDuration { get { return _tweenZoomDuration; } }
         public bool Zooming { get; private set; }
@@ -62,6 +88,8 @@
 
             var baseZoomedInPosition = ZoomedInObject.transform.position;
             ZoomedCardZ = baseZoomedInPosition.z;
+            _restingPosition = baseZoomedInPosition;
+            _restingScale = ZoomedInObject.transform.localScale;
             ZoomTweenConfig = new GoTweenConfig();
             ZoomTweenConfig.position(baseZoomedInPosition);
             ZoomTweenConfig.scale(ZoomedInObject.transform.localScale);
@@ -74,6 +102,8 @@
         protected virtual void OnDestroy()
         {
             ClickHandler.OnClick -= OnObjectClicked;
+            // A zoom out still running must not call back into a destroyed controller.
+            CancelZoomOut();
         }
 
         /// <summary>
@@ -119,6 +149,9 @@
         /// </summary>
         protected void ActivateAndTweenUpZoomObject(GameObject clickedObject)
         {
+            // A zoom out still running would pull against the new zoom and then hide it.
+            CancelZoomOut();
+            _zoomSource = clickedObject.transform;
             CardZoomDisplay.SetActive(true);
             ZoomedInObject.transform.localEulerAngles = clickedObject.transform.localEulerAngles;
             if (DoZoomTween)
@@ -162,10 +195,85 @@
         }
 
         /// <summary>
+        /// Hides the display at once, or, with ZoomOutOnHide set, shrinks the copy back to its card
+        /// first and hides the display when that tween ends.
+        /// </summary>
+        protected virtual void HideZoom()
+        {
+            if (CanZoomOut())
+                TweenDownZoomObject();
+            else
+                FinishHideZoom();
+        }
+
+        /// <summary>
+        /// False when the source card has been destroyed since the zoom; there is nothing to shrink
+        /// back to then.
+        /// </summary>
+        private bool CanZoomOut()
+        {
+            return ZoomOutOnHide && DoZoomTween && CardZoomDisplay && ZoomedInObject && _zoomSource != null;
+        }
+
+        /// <summary>
+        /// Tweens the copy to where the card is now, which may differ from where it was clicked.
+        /// </summary>
+        private void TweenDownZoomObject()
+        {
+            var cardPosition = _zoomSource.position;
+            cardPosition.z = ZoomedCardZ;
+            var zoomOutConfig = new GoTweenConfig();
+            zoomOutConfig.position(cardPosition);
+            zoomOutConfig.scale(_zoomSource.localScale);
+            zoomOutConfig.onCompleteHandler += HandleZoomOutComplete;
+
+            // Keeps clicks ignored until the display is hidden.
+            Zooming = true;
+            _zoomOutTween = Go.to(ZoomedInObject.transform, TweenZoomDuration, zoomOutConfig);
+            if (OnZoomingOut != null)
+                OnZoomingOut();
+        }
+
+        private void HandleZoomOutComplete(AbstractGoTween tween)
+        {
+            _zoomOutTween = null;
+            Zooming = false;
+            RestoreRestingPose();
+            FinishHideZoom();
+        }
+
+        /// <summary>
+        /// Stops a running zoom out without hiding the display, so OnZoomHidden is not raised for it.
+        /// </summary>
+        private void CancelZoomOut()
+        {
+            if (_zoomOutTween == null)
+                return;
+            _zoomOutTween.destroy();
+            _zoomOutTween = null;
+            Zooming = false;
+            RestoreRestingPose();
+        }
+
+        /// <summary>
+        /// With DoZoomTween off the next zoom shows the copy where it stands, so a zoom out must not
+        /// leave it at the card's position and scale.
+        /// </summary>
+        private void RestoreRestingPose()
+        {
+            if (ZoomedInObject)
+            {
+                ZoomedInObject.transform.position = _restingPosition;
+                ZoomedInObject.transform.localScale = _restingScale;
+            }
+        }
+
+        /// <summary>
         /// OnZoomHidden is raised even when CardZoomDisplay is unassigned.
         /// </summary>
-        protected virtual void HideZoom()
-        {
+        private void FinishHideZoom()
+        {
+            _zoomSource = null;
             if (CardZoomDisplay)
             {
                 CardZoomDisplay.SetActive(false);
